The registration form fills the state drop-down with every state in the setup table, whatever country is chosen. Picking Nepal still offers all the Indian states, so the user can save a state that does not belong to the country. Once a country is picked, the state list should show only that country's states and start blank. Until then, the full list should stay.

The load handler builds PCSNP_STATE with a Country and a State column, so each state row knows its country. It then fills cmbState from "select distinct State from PCSNP_STATE" and cmbCountry from "select distinct Country from PCSNP_STATE". Each list is bound and set to SelectedIndex -1. Nothing links the two lists afterwards. Choosing a country leaves cmbState holding every distinct state from every country, even though the table already has what is needed to narrow it.

I want a SelectedIndexChanged handler on cmbCountry that requeries PCSNP_STATE for the chosen country and rebinds cmbState, blank, the same way the load handler does. I wire it in the load handler straight after the country list is bound and its SelectedIndex is set to -1. Setting DataSource and then SelectedIndex fires SelectedIndexChanged, so wiring it earlier would run the filter during binding. Wiring it inside the "Rows.Count > 0" branch means it only exists when there is a real country list. It also means it never exists on the paths where the form closes early or the catch blocks run. The designer code probably does not already hook this event, but that still has to be checked so the handler does not run twice.

I could filter the DataTable the load handler already filled, but ds and da are reused for every query, and only the last one survives. A fresh query against the new database is simpler and follows the file's own pattern. dbcon is local to the load handler, so the handler builds an equal connection from the datasource, db, uid and pwd fields using the same string format. The country value goes in as a parameter, as cmdlist1 and cmdlist2 already do. The handler reads the choice with GetItemText on SelectedItem, because the bound items are DataRowView objects. It uses local adapter and DataSet variables so the da and ds fields are left alone. A SqlException shows an error box, in the file's manner, and the form stays open.

Some edge cases. SelectedIndex below zero returns at once and leaves the current list in place, so the full list shows until a real choice is made. If a country has no states, the state list is bound to an empty table rather than left stale. Changing country clears any state already picked, which is what I want, since that state may not belong to the new country.

With the seeded rows, choosing "Nepal" today leaves cmbState showing all 26 distinct states. With the handler it shows only "Kathmandu", unselected. Choosing "India" gives the 24 Indian states, and "China" gives only "Bizing". A test should open the form, select each country in turn, and assert the number of state items and that SelectedIndex is -1. It should also check that the state list before any country is chosen still holds every state.

@@ -456,6 +456,9 @@
                     cmbCountry.DataSource = ds.Tables["PCSNP_STATE"];
                     cmbCountry.DisplayMember = "Country";
                     cmbCountry.SelectedIndex = -1;
+                    // Wired only after the blank start is set, so binding the list does not
+                    // narrow the states before the user picks a country.
+                    cmbCountry.SelectedIndexChanged += new EventHandler(cmbCountry_SelectedIndexChanged);
                 }
                
             }
@@ -481,6 +484,32 @@
         {
 
         }
+        private void cmbCountry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Narrows the state list to the chosen country. A blank selection keeps whatever
+            // list is currently shown.
+            if (cmbCountry.SelectedIndex < 0)
+            {
+                return;
+            }
+            String country = cmbCountry.GetItemText(cmbCountry.SelectedItem);
+            SqlConnection dbcon = new SqlConnection("Server='" + datasource + "';database='" + db + "';uid='" + uid + "';pwd='" + pwd + "';Integrated Security=SSPI");
+            try
+            {
+                SqlDataAdapter sda = new SqlDataAdapter("select distinct State from PCSNP_STATE where Country=@Country", dbcon);
+                sda.SelectCommand.Parameters.AddWithValue("@Country", country);
+                DataSet sds = new DataSet();
+                sda.Fill(sds, "PCSNP_STATE");
+                cmbState.DataSource = sds.Tables["PCSNP_STATE"];
+                cmbState.DisplayMember = "State";
+                cmbState.SelectedIndex = -1;
+            }
+            catch (SqlException v)
+            {
+                v.ToString();
+                MessageBox.Show("States for the selected country could not be loaded", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         private void button6_Click(object sender, EventArgs e)
         {
             // Closes the form without creating anything further, since all the database work
